The sliding ghost of an item always starts as a fully opaque white-tinted copy of the icon. The icon's own colour and alpha are ignored. A greyed-out or half-transparent icon therefore flashes brighter as it leaves. The ghost should fade out from exactly how the icon looked.

In `Play`, besides its position, rotation and size, the ghost copies only the sprite and `preserveAspect` from the original icon. Every frame, `Update` then writes `new Color(1f, 1f, 1f, 1f - k)` into the ghost image. The icon's `color` is never read. Any tint or partial alpha the inventory gives the icon is lost in the ghost. Such tints probably mark items that are unusable or being dragged.

Take an icon tinted (0.5, 0.5, 0.5, 1). Today the ghost shows (1, 1, 1, 1) at k = 0 and (1, 1, 1, 0.5) at k = 0.5. So the item visibly brightens the instant it starts to slide.

Take an icon at alpha 0.5. Today its ghost starts at alpha 1 and is still at 0.5 halfway through, as opaque as the icon ever was.

The `Image` created on the new GameObject also keeps Unity's default white until the first `Update` runs, and that may not happen in the same frame.

I plan to store the icon's colour on the ghost when it is created. I also set it on the ghost image right away, so the first rendered frame already matches. `Update` then keeps the stored r, g and b and scales the stored alpha by (1 − k).

I considered copying only the alpha. I rejected that because a tint changes what the player sees just as much. I also considered reading `original.color` from `Update`. I rejected that too: the original element may be rebuilt or destroyed while the ghost flies, so the value must be captured up front.

With the change, the tinted icon gives (0.5, 0.5, 0.5, 1) at k = 0 and (0.5, 0.5, 0.5, 0.5) at k = 0.5. The half-transparent icon gives alpha 0.5 at k = 0 and 0.25 at k = 0.5. A plain white opaque icon behaves exactly as it does today.

Nothing changes for the caller. The signature of `Play` is unchanged, and so are the motion, the duration and the self-destruction at k ≥ 1. A test should check two things. First, right after `Play` the ghost's colour equals the icon's colour. Second, when the ghost reaches full fade its alpha is 0 while r, g and b still match the icon.

@@ -13,6 +13,8 @@
         private const float Distance = 48f;
 
         private Image _image;
+        // The icon's own tint and alpha, which the fade starts from.
+        private Color _color;
         private Vector3 _start;
         private float _direction;
         private float _time;
@@ -54,9 +56,12 @@
             image.sprite = original.sprite;
             image.preserveAspect = original.preserveAspect;
             image.raycastTarget = false;
+            // Looks like the icon from the very first frame, tint and alpha included.
+            image.color = original.color;
 
             var ghost = go.AddComponent<ItemGhost>();
             ghost._image = image;
+            ghost._color = original.color;
             ghost._start = rt.position;
             // Kept in world units: 48 canvas units times the canvas scale, signed by direction.
             ghost._direction = direction * Distance * parent.x;
@@ -69,7 +74,8 @@
             float k = Mathf.Clamp01(_time / Duration);
             // At k 0.5 it has already covered 75% of the distance.
             transform.position = _start + new Vector3(_direction * (1f - (1f - k) * (1f - k)), 0f, 0f);
-            _image.color = new Color(1f, 1f, 1f, 1f - k);
+            // Keeps the icon's tint; only its alpha is faded towards zero.
+            _image.color = new Color(_color.r, _color.g, _color.b, _color.a * (1f - k));
             // Destroys itself after 0.15 unscaled seconds, paused or not.
             if (k >= 1f) Destroy(gameObject);
         }
